A party check can only aim for one of two goals: every member succeeds, or at least one does. An event author cannot ask for anything between, such as three out of four, so larger parties find checks either trivial or harsh. Let the author set how many members must succeed when the check does not demand everyone, and let the command itself say whether a given number of successes meets the goal. The editor description of the everyone option should match. Checks already made must keep the goal they have now. Adapting the consumers is separate work.

The party goal on CheckCommand is a single flag, RequiresAllMembersToSucceed. Its description offers two choices: everyone succeeds, or at least one person does. The flag starts as false, so a party check aims for one success unless the author changes it. A boolean cannot hold a third choice, so an author who wants most of the group to pass has no way to say so. The gap is in the data of the command, and no clever reading of the flag elsewhere can fill it.

I add a number next to the flag, RequiredSuccessCount, and leave the flag as it is. Replacing the flag with an enum or with the number alone would be tidier on paper, but the command base includes this type for XML serialization, and other code may set the flag by name. With the flag kept, true still means everyone. When it is false, the number decides. The flag's description has to change as well, because "at least one" is no longer the only alternative; it now points to the new setting by its header text.

The default is 1, not 0. One required success is exactly the goal that a false flag describes today, so no special "unset" value is needed. A command created with the parameterless constructor, as the editor's command list does, starts with the same goal as before. Saved data that has no element for the new setting should also end up with 1, since XML deserialization runs the constructor first and then fills in only what it finds. Newly saved commands will probably carry one extra element, which is additive and leaves the existing ones alone.

For the type I follow TargetValue and Handicap, which are assigned plain integers in the constructor. TargetValue is a VariableProperty<int>, so using that type with the Number control marking should suit the editor and let an author take the count from a variable. The cost is that the command does not know the final number by itself. I therefore have the caller resolve the value and pass it in, and I do not assume here how a VariableProperty is read.

The rule itself belongs on the command, because it combines the flag with the number, and each consumer would otherwise have to repeat that combination. GetPartyGoal returns how many successes are needed for a given party size, and IsPartyGoalMet compares the successes with it. Keeping the goal separate also lets a consumer show the author's requirement to players. The check consumers derive from a base that is typed on this command; how they judge a party today still has to be checked, and they need to call the new method before the number affects play.

Take four members of whom two succeed. Under the two goals available now, the result is success with the flag false and failure with it true, with nothing in between. With the flag false and a required count of 3, GetPartyGoal(4, 3) gives 3, so two successes fail and three pass. With the default count of 1 the goal is 1, so two successes still pass. With the flag true the goal is 4 whatever the count says.

The awkward inputs are counts that do not fit the party. If the author asks for 3 and only two members take part, the check could never succeed, so I cap the goal at the party size and it becomes 2. A count of zero or below, which a variable could easily supply, would make the check succeed with no success at all, so the goal never drops under 1. That floor also covers an empty party: the goal is 1, zero successes do not reach it, and the everyone option does not pass merely because nobody was there.

A test should pin down that a new command has the flag false and that IsPartyGoalMet(1, 4, 1) is true while IsPartyGoalMet(0, 4, 1) is false. It should then cover the count of 3 at two and three successes, the cap with a party of two, a count of zero, and an empty party with the flag both ways. One more case should set the flag and pass a low count, to prove that the count is ignored there. The new arithmetic needs Math, hence the System import, and the file comment must also mention the party goal.

@@ -1,9 +1,11 @@
 /*
  * Defines the data for a check command, which tests a status against a target value or against an
  * opponent, with branch event IDs, party options and a result variable. The file declares no
- * consumer; it holds only the editable settings, their defaults and a summary string. Per the
- * attribute text, the Shared and RequiredAPI markings do not apply to personal events.
+ * consumer; it holds the editable settings, their defaults, the rule for the goal of a party check
+ * and a summary string. Per the attribute text, the Shared and RequiredAPI markings do not apply
+ * to personal events.
  */
+using System;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Model.Variable;
@@ -106,20 +108,31 @@
         public bool SavesFailedCharactersId { get; set; }
 
         /// <summary>
-        /// Chooses between two goals: all members must succeed, or at least one must succeed.
+        /// Chooses between two goals: all members must succeed, or at least as many as
+        /// RequiredSuccessCount must succeed.
         /// </summary>
         [Header("全員成功")]
-        [Description("全員が成功することを目標にするか、少なくとも一人成功することを目標にするか選択します。")]
+        [Description("全員が成功することを目標にするか、[必要成功人数]以上が成功することを目標にするか選択します。")]
         public bool RequiresAllMembersToSucceed { get; set; }
+
+        /// <summary>
+        /// The number of members who must succeed in a party check. It is ignored while
+        /// RequiresAllMembersToSucceed is set.
+        /// </summary>
+        [CommandControlMember(CommandControlMemberType.Number)]
+        [Header("必要成功人数")]
+        [Description("パーティーの判定で成功に必要な人数を設定します。[全員成功]が有効なときは無視されます。")]
+        public VariableProperty<int> RequiredSuccessCount { get; set; }
 
         public CheckCommand()
         {
             RefferedStatus = Statuses .None;
             OpponentRefferedStatus = Statuses .None;
-            // Starts with a target value of 10 and no handicap. Both statuses are None, and every
-            // ID and flag is empty or false until edited.
+            // Starts with a target value of 10, no handicap and a party goal of one success. Both
+            // statuses are None, and every ID and flag is empty or false until edited.
             TargetValue = 10;
             Handicap = 0;
+            RequiredSuccessCount = 1;
             OpponentCharacterId = "";
             Message = "";
             SuccessEventId = "";
@@ -134,6 +147,27 @@
             ServiceNotifierCharacterId = "";
         }
 
+        /// <summary>
+        /// Returns how many of the members must succeed in a party check. The caller resolves
+        /// RequiredSuccessCount and passes its value as requiredCount.
+        /// </summary>
+        public int GetPartyGoal(int memberCount, int requiredCount)
+        {
+            // A count above the party size means everyone, so a small party can still succeed.
+            int goal = RequiresAllMembersToSucceed ? memberCount : Math.Min(requiredCount, memberCount);
+
+            // At least one success is always needed, even for a count of zero or an empty party.
+            return Math.Max(1, goal);
+        }
+
+        /// <summary>
+        /// Tells whether the number of successful members meets the goal of a party check.
+        /// </summary>
+        public bool IsPartyGoalMet(int successCount, int memberCount, int requiredCount)
+        {
+            return successCount >= GetPartyGoal(memberCount, requiredCount);
+        }
+
         public override string ToString()
         {
             // Shows the name followed by the message passed through RemoveIf(30), the same helper
